When the online payment, approval, sending or voiding state of a 3045 bill changes on a loaded header, nothing that listens to the header is told. The flag and its date are stored silently, so a bound screen keeps showing the old state until something else makes it refresh, even though the total amount already announces its changes. Assigning any of the four status flags, or the date that belongs to it, should notify property-changed listeners under that property's own name. The values, their types and the JSON stay as they are.

The header carries four nullable flags, OnlinePay, Approve, Send and Void, each followed by a date: OnlinePayDate, ApproveDate, DoSendDate and VoidDate. The flag setters do one thing, which is to put the value in a private field. The dates are plain auto-properties, so they cannot do more than that either. The comment above the flags says outright that the setters raise no change notification, and the comment at the top of the file says that only K1mf201Name and TotalAmount do.

That is awkward for a class meant to feed a bill screen. The notification mechanism is already there, because OnPropertyChanged is called for two other properties. A listener attached to the header therefore hears about a new total but not about an approval, and it has no means of knowing that it missed something. The status is what is most likely to change while a bill is open, so it is a strange part to leave silent.

Take a header with Approve at null and ApproveDate at null. Code assigns Approve = true and then ApproveDate = new DateTime(2024, 3, 5). Today both values are stored and OnPropertyChanged is never called, so a bound view goes on showing the bill as not approved. With the new setters the same two assignments store the same two values, and OnPropertyChanged is called first with "Approve" and then with "ApproveDate".

Clearing a state works the same way. If Void is true with a date and somebody assigns null to both, the present code empties them without a word. Afterwards the fields are null just as before, and "Void" and "VoidDate" are each announced. The flags have three states, so the move from false to null matters as much as the move from null to true, and the setter should not try to judge which moves are interesting.

I want the dates covered together with the flags. Notifying only for the flags would be smaller, one call in each existing setter, but a screen that shows "approved on" beside the approval would then refresh half of what it displays. Worse, if the flag is assigned before its date, the view would react to the flag and read a date that is still empty, with no later signal to correct it. When each property speaks for itself, the order of assignment stops mattering once both are set.

The alternative is to let the flag setter announce its date as well, so that the dates could remain auto-properties. I decide against it. It would announce a date that has not changed yet, and it would still say nothing when a date is corrected on its own. One property, one name, one notification is easier to reason about, and it needs only a private field per date next to the four fields the flags already have.

I also leave out a comparison with the old value. A check would save some events when the same value is assigned again, but it would add a rule that callers have to learn. So assigning Send = true twice raises "Send" twice. That is harmless for a view that rereads the property, and a handler that does expensive work can make its own comparison.

The property names go in as literal strings, in the way the header class already passes "TotalAmount". The weak point is that a rename will not carry the string along, so the comment above the flags should say so. The name that needs care is the date after Send, which is DoSendDate and not a name built from the flag. The string has to match the property exactly, or listeners will be told about the wrong one. The two comments that describe these setters as silent become false and have to be rewritten.

For callers, the public names, types and JsonProperty attributes stay put, so the JSON contract does not move. The one-page output model derives from this header, so it gains the notifications wherever it uses these inherited properties. Filling a header from JSON goes through the setters and will now call OnPropertyChanged for these properties too; usually no listener is attached at that moment, so this probably costs nothing noticeable. It still has to be checked that the inherited OnPropertyChanged accepts names that are not table columns, though K1mf201Name and TotalAmount probably rely on that already.

A test should attach a listener to a new header, assign each of the eight properties once and expect exactly eight names in the order of assignment, with DoSendDate spelled as such. It should then read every value back, because a date stored in a neighbour's field is the likeliest slip in code this repetitive. A second case should assign null to a flag that is true and to its date, and expect both names again. A third should assign the same value twice and expect two notifications, so that the absence of a comparison is a recorded choice.

@@ -1,7 +1,8 @@
 /*
  * Extends the Wbik1mf bill header with values a bill screen needs: a display name, totals,
  * nullable status flags with their dates, columns that only queries fill, and a map of other bill
- * states. Only K1mf201Name and TotalAmount raise OnPropertyChanged when set. GetOrders uses the
+ * states. K1mf201Name, TotalAmount and the status flags with their dates are the properties that
+ * raise OnPropertyChanged when set. GetOrders uses the
  * inherited K1mf800 as the key and loads the matching WBIK1DT detail rows through Db.
  */
 namespace Winton.Lanvivex2.Service.Form.Bill3045
@@ -21,6 +22,10 @@
         private bool? _Approve;
         private bool? _Send;
         private bool? _Void;
+        private DateTime? _OnlinePayDate;
+        private DateTime? _ApproveDate;
+        private DateTime? _DoSendDate;
+        private DateTime? _VoidDate;
 
         /// <summary>
         /// The setter passes the property name as a literal string to OnPropertyChanged, so
@@ -135,7 +140,9 @@
 
         /// <summary>
         /// OnlinePay, Approve, Send and Void are three-state flags, because null is kept apart from
-        /// false. Their setters only store the value and raise no change notification.
+        /// false. Each flag, and the date that follows it, notifies listeners under its own name
+        /// whenever it is set, even if the value is the same. The names are literal strings, so
+        /// renaming one of these properties also means changing its string.
         /// </summary>
         [JsonProperty]
         public bool? OnlinePay
@@ -148,11 +155,24 @@
             set
             {
                 this._OnlinePay = value;
-            }
-        }
-
-        [JsonProperty]
-        public DateTime? OnlinePayDate { get; set; }
+                this.OnPropertyChanged("OnlinePay");
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? OnlinePayDate
+        {
+            get
+            {
+                return this._OnlinePayDate;
+            }
+
+            set
+            {
+                this._OnlinePayDate = value;
+                this.OnPropertyChanged("OnlinePayDate");
+            }
+        }
 
         [JsonProperty]
         public bool? Approve
@@ -165,11 +185,24 @@
             set
             {
                 this._Approve = value;
-            }
-        }
-
-        [JsonProperty]
-        public DateTime? ApproveDate { get; set; }
+                this.OnPropertyChanged("Approve");
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? ApproveDate
+        {
+            get
+            {
+                return this._ApproveDate;
+            }
+
+            set
+            {
+                this._ApproveDate = value;
+                this.OnPropertyChanged("ApproveDate");
+            }
+        }
 
         [JsonProperty]
         public bool? Send
@@ -182,11 +215,24 @@
             set
             {
                 this._Send = value;
-            }
-        }
-
-        [JsonProperty]
-        public DateTime? DoSendDate { get; set; }
+                this.OnPropertyChanged("Send");
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? DoSendDate
+        {
+            get
+            {
+                return this._DoSendDate;
+            }
+
+            set
+            {
+                this._DoSendDate = value;
+                this.OnPropertyChanged("DoSendDate");
+            }
+        }
 
         [JsonProperty]
         public bool? Void
@@ -199,10 +245,23 @@
             set
             {
                 this._Void = value;
-            }
-        }
-
-        [JsonProperty]
-        public DateTime? VoidDate { get; set; }
+                this.OnPropertyChanged("Void");
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? VoidDate
+        {
+            get
+            {
+                return this._VoidDate;
+            }
+
+            set
+            {
+                this._VoidDate = value;
+                this.OnPropertyChanged("VoidDate");
+            }
+        }
     }
 }
